Attachments sent as multipart forms, such as the images on a feedback post, currently go out without any content type. The server cannot tell what kind of file it received. File parts whose name has a common image, video or text extension should be labelled with the matching media type. Files with an unknown or missing extension should go out exactly as they do today.

PostForm builds a MultipartFormDataContent from the caller's items. For each item with a FileContent it wraps the stream in a bare StreamContent and adds it under the item's Key and FileName. A StreamContent carries no headers of its own. The only header on a file part is therefore the Content-Disposition that MultipartFormDataContent writes from the name and file name. A PHP endpoint sees the upload arrive with an empty type. It then has to sniff the bytes itself or trust the extension blindly. The feedback screen and the messaging stand-in both send attachments this way, so every upload this client makes is unlabelled.

The natural place to fix this is where the StreamContent is created. The item gives us a FileName and nothing else that describes the file. So the media type has to come from the name's extension. I use a small private helper that maps the lowercased result of Path.GetExtension to a media type, and PostForm sets Headers.ContentType on the part.

I prefer a fixed, short table over a broader lookup. The shared project has no MIME registry to call. A table that only knows JPEG, PNG, GIF, MP4 and plain text is easy to check against what the app actually uploads. The helper returns null for anything outside the table, and then no header is set. That keeps every other upload byte-for-byte as it is now and avoids guessing wrongly. I also considered a catch-all application/octet-stream, but that would change what the server receives for files it handles fine today. I leave it out.

Some edge cases. A null or empty FileName short-circuits to null before Path is touched. Path.GetExtension of a name with no dot gives an empty string, which falls to the default case. Uppercase extensions from camera files are lowercased before the switch. Text parts are untouched, and so are the part order, the keys and the URL. The PostForm summary needs one more sentence saying that file parts carry a media type when the extension is known. The change needs System.IO for Path and System.Net.Http.Headers for MediaTypeHeaderValue as new imports.

Two examples make the difference concrete. Take an item with Key "file1" and FileName "IMG_001.JPG". Today the part has only its Content-Disposition. With the change it also carries Content-Type image/jpeg. Take an item named "crash.dat". It produces the same part before and after, with no Content-Type. A test should build the content the same way and assert three things: a ".png" part gets image/png, an uppercase ".JPEG" part gets image/jpeg, and a ".dat" part has a null ContentType.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// A multipart form: items with FileContent become file parts under their Key, the others
-        /// text parts, in the callers' order (file1..n, then data).
+        /// text parts, in the callers' order (file1..n, then data). A file part carries a media
+        /// type taken from its FileName's extension when that extension is a known one.
         /// </summary>
         public static Task<RequestResult> PostForm(List<HttpFormItem> items, string controller, string action)
         {
@@ -63,7 +66,13 @@
             {
                 if (item.FileContent != null)
                 {
-                    content.Add(new StreamContent(item.FileContent), item.Key, item.FileName);
+                    var file = new StreamContent(item.FileContent);
+                    string mediaType = GuessMediaType(item.FileName);
+                    if (mediaType != null)
+                    {
+                        file.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+                    }
+                    content.Add(file, item.Key, item.FileName);
                 }
                 else
                 {
@@ -71,6 +80,34 @@
                 }
             }
             return Post(content, controller, action);
+        }
+
+        /// <summary>
+        /// The media type of a file part from its file name's extension; null when it is unknown,
+        /// and the part then goes without a Content-Type.
+        /// </summary>
+        private static string GuessMediaType(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".mp4":
+                    return "video/mp4";
+                case ".txt":
+                    return "text/plain";
+                default:
+                    return null;
+            }
         }
 
         private static async Task<RequestResult> Post(HttpContent content, string controller, string action)
